The on-disk cache behind GetImagem is fragile. A photo whose checksum is still empty is cached under its Id alone, so photos with the same Id in different empresas can be served for one another. JPEGs are written straight to their final name, so an interrupted write leaves a damaged file that keeps being served. Any trouble with the cache folder fails the whole request.

Cached files should always be identified by photo content, damaged ones regenerated, and cache read or write failures should not stop a photo being returned. Whenever a new copy is cached, long-outdated copies of that photo should be cleared.

GetImagem builds its cache name from the Id and the Checksum of the ArquivoImage it receives, and trusts whatever it finds under that name provided the file is newer than DataHoraUltimaAlteracao. Three separate weaknesses follow from that, and they all come from treating the cached file as more reliable than it is. I want to fix them together, because each one touches the same few steps: naming, reading, writing.

The naming problem comes first. When Checksum is empty the name degenerates to the Id followed by an underscore. This is not a rare state. GetProdutoFotoChecksum and GetClienteFotoChecksum hash the bytes and save the result on a freshly loaded entity, but they never put it on the object they were given. The repositories assign the returned checksum to their response and hand the same photo object to GetImagem, so a photo's first request probably always arrives there with an empty Checksum.

Take product photo 12 in two empresas, neither with a checksum yet. GetImagem takes a photo and a folder but no empresa, so both resolve to 12_.jpg under Produtos. If the first is cached at ten o'clock today and the second was last changed yesterday, the second request finds an existing file newer than its own change date and returns the first empresa's picture. With the new lines each photo gets 12_ followed by the uppercase MD5 of its own bytes, so two different pictures land in two different files.

I considered having the two checksum methods write the value back onto the argument. That would fix this particular call sequence, but it would change an object the callers own, and GetImagem would still be wrong for anyone who calls it without asking for the checksum first. Computing the value inside GetImagem when it is missing makes the name right regardless of order. The hash expression moves into CalcularChecksum, which both existing methods also use, so the name on disk and the saved value cannot drift apart. The extra hash is only paid while the stored checksum is empty.

A stored checksum is still used as it stands, and I keep the comparison with the last write time. It may look redundant once names depend on content, but a photo could be replaced without its stored checksum being refreshed, and then the date is the only sign that the file is out of date. I also keep the comparison in its positive form, so that if the change date can be null, the null case still leads to regeneration as it does now.

The second weakness is the write. Saving the bitmap directly to the final name means the file exists, with a fresh timestamp, before it is complete. A second request arriving at that moment probably hits a sharing error or reads a fragment. If the process is recycled halfway, the fragment stays there and passes both the existence check and the date check on every later request.

Suppose 12_AB.jpg should be 9000 bytes and only 4096 reached the disk. Today GetImagemBytes reads those 4096 bytes, zips them and returns them, each time, until the photo changes. Under the new lines GetImagemBytes looks at the markers a JPEG begins and ends with, FF D8 and FF D9. The fragment lacks the closing pair, so it raises InvalidDataException, GetImagemCache turns that into a miss, and the picture is rendered again from the bytes in hand and replaces the fragment.

To avoid producing new fragments, I render into memory and write the finished bytes to a temporary name in the same folder, then move it into place. Plain File.Move refuses an existing target, so the old file is deleted first. Between those two calls a reader may find nothing, which is just another miss. If two requests race, one of the moves fails, its temporary file is removed, and both still return a good picture. The temporary name uses the Id prefix plus a 32-character Guid, so with an MD5 in the regular name the path is no longer than the final one.

The third weakness is that the cache is effectively mandatory. Today the folder is created and the file saved with no handling around them, so a full disk or a missing write permission becomes a failed photo request even though the image bytes are already in memory. Once rendering happens in memory, the answer no longer depends on the disk, and a failure to read or store can be absorbed. I limit that to IOException, UnauthorizedAccessException and the InvalidDataException above. A photo whose bytes are not an image must still fail in Image.FromStream exactly as it does now, because that is a data problem and not a cache problem.

The price is that a folder nobody can write to no longer announces itself through errors; it only makes every request render again. I accept that, since serving the photo is the purpose and the cache is an optimisation.

Content-based names also mean that each new version of a photo leaves the former file behind, and nothing removes it. Deleting every other file with the same Id as soon as a new one is written would be simplest, but it would be wrong here: the folder is shared, so the other file may be the current photo of another empresa, and the two would keep evicting each other. I therefore only remove siblings last written more than 30 days ago. If such a file does belong to another empresa, it costs that empresa one extra rendering. The old 12_.jpg form is an exception and goes at any age, because no name without a checksum is ever looked up again.

The clean-up runs only after a new file has been stored, so an ordinary cache hit never lists the directory. Its search uses the Id with the underscore, which keeps photo 12 away from the files of photo 120, and it also picks up temporary files abandoned by a crash once they are old enough. A recent temporary file may belong to a request still in progress, and the age limit protects it. A sibling that is locked by a reader is simply skipped.

For callers, the successful result keeps its shape: a zipped JPEG of the picture resized to 300 by 300, and an empty array when Arquivo is null. GetImagemBytes keeps its name and its ref parameter because the class is partial and another part might call it; the only difference there is that an incomplete JPEG now raises instead of being returned. File.ReadAllBytes replaces the single Read call, whose return value was ignored.

Tests should pin down that two photos with equal Id, empty checksum and different bytes give different pictures, and that the argument's Checksum remains empty afterwards. A truncated file placed under the expected name should be replaced by a complete one. A cache folder path blocked by an ordinary file should still yield the picture. For the clean-up, a sibling dated 31 days back should disappear when a new copy is stored, while one from yesterday and any file of photo 120 should remain.

@@ -2,7 +2,9 @@
  * Serves product and client photos and supervisor release requests for the PDV, with each database
  * step running in its own transaction on an entity manager for the given empresa. Photo checksums
  * are computed on demand as an uppercase MD5 of the image bytes and saved back when missing.
- * GetImagem puts that checksum into its cached file name. A remote release request is written as
+ * GetImagem names its cached file after that checksum, computing it when it is still missing, and
+ * treats the cache as optional: a damaged, unreadable or unwritable file never keeps a photo from
+ * being returned. A remote release request is written as
  * an open record by GerarSolicitacaoLiberacaoRemotaSupervisor, then read back by the returned id
  * through ChecarSolicitacaoLiberacaoRemotaSupervisor.
  */
@@ -28,10 +30,15 @@
 {
     public static partial class SafeIntegratorBusiness
     {
+        // Age in days after which another cached file with the same photo Id may be removed. Newer
+        // ones are kept because the folder is shared: the file can be the current photo of another
+        // empresa, or a temporary file that is still being written.
+        private const int              DiasImagemSubstituida = 30;
+
         /// <summary>
         /// Returns the stored checksum when there is one; a null image gives null. Otherwise it
         /// hashes the image bytes, saves the checksum on the PdvProdutosFotoVO with the same Id,
-        /// and returns the new value.
+        /// and returns the new value. The Checksum of the given arquivoImagem is not changed.
         /// </summary>
         public static string           GetProdutoFotoChecksum(
             int                        empresaId,
@@ -55,7 +62,7 @@
 
                     var produtoFoto = EntityUtils.NewLoaded<PdvProdutosFotoVO>(arquivoImagem.Id);
                     produtoFoto.Foto = arquivoImagem.Arquivo;
-                    produtoFoto.Checksum = EncryptUtils.EncryptMd5(produtoFoto.Foto).ToUpper();
+                    produtoFoto.Checksum = CalcularChecksum(arquivoImagem.Arquivo);
 
                     // Only Checksum is passed as the field to save for the newly loaded entity.
                     mgr.Save(produtoFoto, () => produtoFoto.Checksum);
@@ -100,7 +107,7 @@
 
                     var clienteFoto = EntityUtils.NewLoaded<PdvClientesFotoVO>(arquivoImagem.Id);
                     clienteFoto.Foto = arquivoImagem.Arquivo;
-                    clienteFoto.Checksum = EncryptUtils.EncryptMd5(clienteFoto.Foto).ToUpper();
+                    clienteFoto.Checksum = CalcularChecksum(arquivoImagem.Arquivo);
 
                     mgr.Save(clienteFoto, () => clienteFoto.Checksum);
                     mgr.CommitTransaction();
@@ -117,9 +124,19 @@
         }
 
         /// <summary>
-        /// Returns the image resized to 300x300, saved as JPEG and compressed by GetImagemBytes.
-        /// The JPEG is cached on disk under Imagens/&lt;folder&gt; in the site root, and an image
-        /// with no bytes yields an empty array.
+        /// Uppercase MD5 of the photo bytes, used both as the saved checksum and in the name of
+        /// the cached file.
+        /// </summary>
+        static string                  CalcularChecksum(byte[] conteudo)
+        {
+            return EncryptUtils.EncryptMd5(conteudo).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the image resized to 300x300 as a JPEG compressed with CompressUtils.Zip. The
+        /// JPEG is cached on disk under Imagens/&lt;folder&gt; in the site root, and an image
+        /// whose Arquivo is null yields an empty array. When the cached file cannot be used or
+        /// stored, the image is still generated and returned.
         /// </summary>
         public static byte[]           GetImagem(
             ArquivoImage               arquivoImage,
@@ -131,36 +148,36 @@
             }
 
             var path      = Path.Combine(HostingEnvironment.MapPath("~"), "Imagens", folder);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            // Using Id plus checksum in the name means new photo content gets a new file. An empty
-            // checksum still produces a name such as 12_.jpg.
-            var fileName  = Path.Combine(path, $"{arquivoImage.Id}_{arquivoImage.Checksum}.jpg");
-
-            if (File.Exists(fileName))
-            {
-                var lastWrite = File.GetLastWriteTime(fileName);
-
-                // The cached file is reused only when it was written after the image's last
-                // change; otherwise it is regenerated and overwritten.
-                if (arquivoImage.DataHoraUltimaAlteracao < lastWrite)
-                {
-                    return GetImagemBytes(ref fileName);
-                }
-            }
+            var prefixo   = $"{arquivoImage.Id}_";
+
+            // The same Id can exist in more than one empresa, so the name must always carry the
+            // checksum of the content, even when it has not been loaded with the photo.
+            var checksum  = String.IsNullOrEmpty(arquivoImage.Checksum)
+                                ? CalcularChecksum(arquivoImage.Arquivo)
+                                : arquivoImage.Checksum;
+
+            var fileName  = Path.Combine(path, $"{prefixo}{checksum}.jpg");
+            var emCache   = GetImagemCache(arquivoImage, fileName);
+
+            if (emCache != null)
+            {
+                return emCache;
+            }
+
+            byte[] data;
 
             using (var arquivo      = new MemoryStream(arquivoImage.Arquivo))
             using (var origem       = Image.FromStream(arquivo))
             using (var convertida   = ImagemUtils.RedimensionarImagem(300, 300, origem))
-            {
-                convertida.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-
-            return GetImagemBytes(ref fileName);
+            using (var destino      = new MemoryStream())
+            {
+                convertida.Save(destino, System.Drawing.Imaging.ImageFormat.Jpeg);
+                data = destino.ToArray();
+            }
+
+            GravarImagemCache(path, prefixo, fileName, data);
+
+            return CompressUtils.Zip(data);
         }
 
         /// <summary>
@@ -258,17 +275,137 @@
         }
 
         /// <summary>
-        /// Reads the file into a buffer sized by the file length and returns it compressed with
-        /// CompressUtils.Zip.
+        /// Returns the compressed content of the cached file, or null when the image has to be
+        /// generated: no file, a file older than the image's last change, or one that is damaged
+        /// or cannot be read.
+        /// </summary>
+        static byte[]                  GetImagemCache(
+            ArquivoImage               arquivoImage,
+            string                     fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    var lastWrite = File.GetLastWriteTime(fileName);
+
+                    // The date still matters with a checksum in the name, because the stored
+                    // checksum may be older than the photo.
+                    if (arquivoImage.DataHoraUltimaAlteracao < lastWrite)
+                    {
+                        return GetImagemBytes(ref fileName);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFalhaArquivo(ex))
+            {
+                // The file is generated again by the caller.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the JPEG under its final name only after it is completely written, then clears
+        /// outdated files of the same photo. A failure leaves the image uncached, and the next
+        /// request tries again.
+        /// </summary>
+        static void                    GravarImagemCache(
+            string                     path,
+            string                     prefixo,
+            string                     fileName,
+            byte[]                     data)
+        {
+            var temporario = Path.Combine(path, $"{prefixo}{Guid.NewGuid():N}.tmp");
+
+            try
+            {
+                Directory.CreateDirectory(path);
+
+                File.WriteAllBytes(temporario, data);
+
+                // File.Move does not overwrite, so an outdated or damaged file goes first.
+                File.Delete(fileName);
+                File.Move(temporario, fileName);
+
+                RemoverImagensSubstituidas(path, prefixo, fileName);
+            }
+            catch (Exception ex) when (IsFalhaArquivo(ex))
+            {
+                ExcluirArquivo(temporario);
+            }
+        }
+
+        /// <summary>
+        /// Removes the other files of the same photo Id that are older than DiasImagemSubstituida.
+        /// A file named without checksum, such as 12_.jpg, is never read and goes at any age.
+        /// </summary>
+        static void                    RemoverImagensSubstituidas(
+            string                     path,
+            string                     prefixo,
+            string                     fileName)
+        {
+            var nomeAtual       = Path.GetFileName(fileName);
+            var nomeSemChecksum = prefixo + ".jpg";
+            var limite          = DateTime.Now.AddDays(-DiasImagemSubstituida);
+
+            foreach (var arquivo in Directory.GetFiles(path, prefixo + "*"))
+            {
+                var nome = Path.GetFileName(arquivo);
+
+                if (String.Equals(nome, nomeAtual, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (String.Equals(nome, nomeSemChecksum, StringComparison.OrdinalIgnoreCase)
+                    || File.GetLastWriteTime(arquivo) < limite)
+                {
+                    ExcluirArquivo(arquivo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file, leaving it in place when it is in use or protected.
+        /// </summary>
+        static void                    ExcluirArquivo(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (IsFalhaArquivo(ex))
+            {
+                // A later clean-up can remove it.
+            }
+        }
+
+        /// <summary>
+        /// Tells the failures of the disk cache, which are tolerated, from any other error.
+        /// </summary>
+        static bool                    IsFalhaArquivo(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidDataException;
+        }
+
+        /// <summary>
+        /// Reads the whole JPEG file and returns it compressed with CompressUtils.Zip. A file that
+        /// is not a complete JPEG raises InvalidDataException.
         /// </summary>
         static byte[]                  GetImagemBytes(ref string filename)
         {
-            byte[] data;
-
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
+            var data = File.ReadAllBytes(filename);
+            var fim  = data.Length;
+
+            // A JPEG starts with FF D8 and ends with FF D9; a write cut short lacks the end.
+            if (fim < 4
+                || data[0] != 0xFF || data[1] != 0xD8
+                || data[fim - 2] != 0xFF || data[fim - 1] != 0xD9)
+            {
+                throw new InvalidDataException($"Imagem incompleta: {Path.GetFileName(filename)}");
             }
 
             return CompressUtils.Zip(data);
